The history view accepts a date range whose start is later than its end. Picking a start past the current end sends that reversed range to the journal, so the user gets no sensible period and no sign of why. Opening the panel has the same flaw: the default start is applied first and history is requested with whatever end was there before. The start should never be later than the end. The date the user just changed must stand, with the other following one day away, and opening the panel should request history once, for the default range. Equal and cleared dates behave as today.

The history grid is filled by ReloadJournal, which takes a start, an end, the severity flags and the controller. Three handlers call it: the tab change, the date change and the severity check change. Each tests that the controller exists and that both editors hold a DateTime, and then passes the two values straight through. None of them compares the values, so the order of the dates is entirely up to the user.

That makes a reversed range easy to reach. Say the editors show 3 May 2024 to 10 May 2024 and the user wants to look at a later week. The natural first move is to change the start to 15 May. Under the present lines DateFilterValueChanged immediately calls ReloadJournal with 15 May as the start and 10 May as the end. Such a period contains nothing, so the grid most likely goes empty, though what ReloadJournal really does with it would have to be checked. The same request is repeated when a severity check changes or the tab is reopened.

MonitorPanel_Load falls into this without any user. It assigns dateFrom first, then the two Shell properties, then dateTo. Both assignments change an editor whose change handler is DateFilterValueChanged, so the first one asks for history from today to whatever end date the editor already held, probably an old design-time value. That request is also made before gridHistory has its Shell. The second assignment then asks again with the proper range. The first request is never useful and is reversed whenever the old end lies in the past.

I see three ways to treat a reversed range. Swapping the bounds just before the call is the shortest, but then the toolbar shows one period and the grid another, and a start of 15 May with an end of 10 May would quietly list 10 to 15 May, which nobody asked for. Refusing the reload leaves old rows under new dates. Moving the other editor keeps what is shown and what is queried the same, and lets the user go on from there, so I choose that.

The rule is that the date just edited wins. The handler receives the editor as sender, so comparing it with dateTo tells me which side to keep. If the sender is anything else, the start is kept and the end moves. That fallback means that even an unexpected sender yields an ordered range; at worst the wrong side follows, and the reload still gets sensible bounds.

The following date lands one day away from the edited one, because the default range in Load also spans one day, midnight to midnight. With 3 to 10 May and a new start of 15 May, the end becomes 16 May and ReloadJournal receives 15 May and 16 May. With the same range and a new end of 1 May, the start becomes 30 April and the request covers 30 April to 1 May, where today it would run from 3 May back to 1 May. I could keep the previous span of seven days instead, but that needs the old values remembered, and a surprise jump of a week seems worse than a small range the user can widen.

Equal dates are a deliberate exception. A start and end on the same day are in order, and whether ReloadJournal treats the end as a whole day or as an instant is its own business. Stretching that range here could show a second day to someone who asked for one. So only a start strictly later than the end triggers a move, and equal values go through exactly as they do now.

Writing an editor from inside the change handler raises the handler again, and writing two editors in sequence passes through a state where only one is in place. I need a flag that makes DateFilterValueChanged return early while the panel itself is writing dates. It has to be cleared even if an editor throws, hence try and finally. MonitorModule keeps an array of these panels, so the flag belongs to the instance and not to the class.

Load can use the same guarded write for its defaults. With both dates set under the flag no request is made in between, so one explicit reload has to follow, otherwise the history grid would no longer be filled when the panel opens. I place the Shell assignments first, then the dates, then that reload, which puts the one remaining request after gridHistory has its Shell and before SetDatabaseName, just where the useful second request sits today. Reading the current date once also removes the tiny chance that midnight falls between two readings and gives a two-day default.

With ordering handled in the date handler, the three call sites need nothing but the same guarded call to ReloadJournal. I gather it in one private method so that the controller test and the two DateTime tests live in one place. The tab handler keeps its own test of the selected page and the severity handler just asks for a reload. Neither needs to correct the order, because the dates they read have already been through the date handler or through Load.

A cleared editor holds something other than a DateTime, and then there is no range to compare. The correction does nothing in that case and the reload is skipped, as it is now. When the user later fills the empty editor, the change handler runs with two real dates and the ordering is checked at that moment, with the newly filled date as the one that stands. So a reversed pair cannot slip in by way of a cleared field.

Moving by a day has its own limit. AddDays throws ArgumentOutOfRangeException when the result leaves the DateTime range, and a start typed as 31 December 9999 with an earlier end would do exactly that, replacing an odd query with an exception in a UI handler. The shift therefore stops at DateTime.MaxValue going up and DateTime.MinValue going down. For that start the end becomes the last instant of the same day, which is still in order.

Tests should pin the moves down from both sides: a later start pushes the end to the day after it, an earlier end pulls the start to the day before it, and in each case the edited value is unchanged and ReloadJournal is asked exactly once. Further cases are equal dates passing untouched, one cleared date causing neither a move nor a reload, and the 9999 start not throwing. For Load, the check is a single request from today's midnight to tomorrow's when a controller exists, and none when it does not.

What a user notices is small: the second date may change by itself after the first is picked, and while both dates are filled in the toolbar shows the period the grid was asked for. The handler names and signatures stay as they are, so the event wiring needs no attention, and everything new is private to the panel. The description at the top of the class file mentions the date range as a reload trigger, so it should also say that the start is kept at or before the end.

@@ -5,6 +5,8 @@
  * be called from any thread: it marshals onto the first open form and adds the item to the current
  * grid, then shows a popup colored by the rule's severity. The history grid reloads from the
  * controller whenever the history tab opens, the date range changes or a severity check changes.
+ * The start of that range is kept at or before its end: when one date is moved past the other, the
+ * date just edited stays as entered and the other one follows it, one day apart.
  * Shell and Module must be set before Load, and popups stay uncolored until ApplySettings has run.
  */
 using System;
@@ -68,6 +70,11 @@
         /// severity. It stays null until ApplySettings runs.
         /// </summary>
         private Tuple<Color, Color>[] behaviorColors;
+        /// <summary>
+        /// True while SetDateRange writes the two date editors, so that DateFilterValueChanged does
+        /// not react to a range of which only one end is in place.
+        /// </summary>
+        private bool settingDates;
 		#endregion
 
 		#region Constructors/Destructors
@@ -89,11 +96,16 @@
             // Unsubscribing makes the setup run only once, even if Load is raised again.
             Load -= MonitorPanel_Load;
 
-            // The default history range runs from today's midnight to tomorrow's midnight.
-            dateFrom.EditValue = DateTime.Now.Date;
             gridCurrent.Shell = Shell;
             gridHistory.Shell = Shell;
-            dateTo.EditValue = DateTime.Now.Date.AddDays(1);
+
+            // The default history range runs from today's midnight to tomorrow's midnight. Both
+            // dates are set in one step, because today's date next to the end date left by the
+            // designer would be a reversed range.
+            DateTime today = DateTime.Now.Date;
+            SetDateRange(today, today.AddDays(1));
+            ReloadHistory();
+
             // The history grid's database name is the scheme GUID as a string.
             gridHistory.SetDatabaseName(Shell.SchemeGuid.ToString());
 
@@ -197,16 +209,80 @@
             dateFrom.Enabled = dateTo.Enabled = lblSeverity.Enabled = chkAlert.Enabled = chkInfo.Enabled = chkWarning.Enabled =
                 e.Page == tabHistory;
 
+            if (e.Page == tabHistory)
+                ReloadHistory();
+        }
+
+        /// <summary>
+        /// Quando si cambia il periodo da visualizzare aggiorna la grid
+        /// </summary>
+        private void DateFilterValueChanged(object sender, EventArgs e)
+        {
+            // SetDateRange writes the dates one after the other; the reload follows once both are
+            // in place.
+            if (settingDates)
+                return;
+
+            FixDateOrder(ReferenceEquals(sender, dateTo));
+            ReloadHistory();
+        }
+
+        /// <summary>
+        /// When the start is later than the end, keeps the date just edited and moves the other one
+        /// to one day from it. With a range of 3 to 10 May, choosing 15 May as the start moves the
+        /// end to 16 May, and choosing 1 May as the end moves the start to 30 April. Equal dates
+        /// are in order and stay as they are.
+        /// </summary>
+        private void FixDateOrder(bool endEdited)
+        {
+            // With a cleared date there is no range to put in order.
+            if (dateFrom.EditValue is DateTime from && dateTo.EditValue is DateTime to && from > to)
+            {
+                if (endEdited)
+                    SetDateRange(ShiftDays(to, -1), to);
+                else
+                    SetDateRange(from, ShiftDays(from, 1));
+            }
+        }
+
+        /// <summary>
+        /// Writes both date editors without reloading the history grid; the caller does that.
+        /// </summary>
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            settingDates = true;
+            try
+            {
+                dateFrom.EditValue = start;
+                dateTo.EditValue = end;
+            }
+            finally
+            {
+                settingDates = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a date by whole days and stops at the limits of DateTime, where AddDays would
+        /// throw.
+        /// </summary>
+        private static DateTime ShiftDays(DateTime date, int days)
+        {
+            if (days > 0 && date > DateTime.MaxValue.AddDays(-days))
+                return DateTime.MaxValue;
+
+            if (days < 0 && date < DateTime.MinValue.AddDays(-days))
+                return DateTime.MinValue;
+
+            return date.AddDays(days);
+        }
+
+        /// <summary>
+        /// Reloads the history grid with the current dates and severity checks.
+        /// </summary>
+        private void ReloadHistory()
+        {
             // Both edit values must be DateTime; a cleared date skips the reload.
-            if (e.Page == tabHistory && Module.controller != null && dateFrom.EditValue is DateTime from && dateTo.EditValue is DateTime to)
-                gridHistory.ReloadJournal(from, to, m_eventSeverity, Module.controller);
-        }
-
-        /// <summary>
-        /// Quando si cambia il periodo da visualizzare aggiorna la grid
-        /// </summary>
-        private void DateFilterValueChanged(object sender, EventArgs e)
-        {
             if (Module.controller != null && dateFrom.EditValue is DateTime from && dateTo.EditValue is DateTime to)
                 gridHistory.ReloadJournal(from, to, m_eventSeverity, Module.controller);
         }
@@ -242,8 +318,7 @@
 
 		private void cb_CheckedChanged(object sender, ItemClickEventArgs e)
 		{
-            if (Module.controller != null && dateFrom.EditValue is DateTime from && dateTo.EditValue is DateTime to)
-                gridHistory.ReloadJournal(from, to, m_eventSeverity, Module.controller);
+            ReloadHistory();
         }
         #endregion
 
